The reach overlays for interactable blocks only know about blocks that were on layer 0 the last time the whole world was scanned. A block placed after loading gets no overlay while item 8 is selected. A block that is broken or replaced keeps its overlay over the now-empty cell. The only remedy today is another full-world rescan, which is far too costly to run on every single block change. Gameplay code that places or breaks blocks needs a cheap way to bring one cell, or a small area, back in step with the world.

Today the block half of the overlay logic runs entirely off `interactableBlockPositions`. `RefreshBlockCollectors` fills that set. It clears the set, returns early if layer 0 is null, and otherwise walks every x below `worldWidth` and every y below `worldHeight`. It adds a position whenever the cell's id is in `interactableBlockIDs`. The loop comment already admits the gap: blocks placed or changed later are not seen until the next call. Nothing else in the class ever adds to the set or removes from it.

The effect on gameplay is simple. Take a 100 by 50 world, and say block 554 is placed at (10, 5) after loading. With item 8 selected and the player at (11, 5), the distance is 1, which is within the default `reachRange` of 4. Still no overlay appears, because (10, 5) is not in the cache. Now say a cached 554 at (10, 5) is broken. The position stays in the set, so the block loop in `Update` keeps it alive and the overlay sits over an empty cell. The only fix is another `RefreshBlockCollectors` call, which costs 5000 cell reads for one block.

What I want is a way to re-read a single cell and adjust the cache for that cell only, plus a rectangle form for changes that touch several cells at once. Examples are a chunk being streamed in or an explosion clearing an area. Both belong here, because the cache is private to this class. Callers cannot fix it from outside without a full rescan.

I considered having `Update` check the cached positions against the live layer every frame. That would catch breakage, but not placement, and it would add work on every frame for positions that rarely change. I also thought about polling the whole grid every few seconds. That is the full-rescan cost on a timer, and it would still lag. An explicit notification from whoever changes the block is cheaper and immediate. It also matches how `RefreshBlockCollectors` is already driven from outside: the program and the world tests both call `SignToolTip.instance.RefreshBlockCollectors()` directly.

The single-cell method takes grid ints, `RefreshBlockAt(int x, int y)`. It first bounds-checks against `worldWidth` and `worldHeight` with the same comparisons `CreateOverlay` uses. An out-of-grid cell is ignored and reported as false. If layer 0 is null, the method removes the position from the cache. This mirrors the full refresh, which clears the whole set before bailing out on a null layer, so the cache never claims a block that cannot exist. Otherwise it tests the cell's id against the ID set. It adds the position when the id matches and removes it when not. It returns whether the position is cached afterwards. That tells a caller directly whether the cell now counts as interactable.

I deliberately do not touch `overlays` from the new methods. `Update` already handles both directions. A newly cached position within reach gets `CreateOverlay` in the block loop. A position that drops out of the cache is no longer visited by that loop, but the cleanup pass afterwards destroys any overlay whose key is neither a sign nor a cached block. So removing the key from the set is enough. If the dropped position is also a sign, the cleanup keeps it, and a single overlay stays there. That is the behaviour the class already promises for shared positions. When item 8 is not selected, `ClearAll` empties everything anyway. Touching overlays directly would duplicate logic that already works.

The rectangle method takes two corners in any order. It normalises them with `Mathf.Min` and `Mathf.Max` and clips them to 0 and `worldWidth - 1` / `worldHeight - 1`. It then calls the single-cell method for each cell of the inclusive rectangle and counts how many end up cached. For example, `RefreshBlockArea(-3, 2, 1, 0)` on the 100 by 50 world gives minX 0, maxX 1, minY 0 and maxY 2, so it reads six cells. A rectangle lying wholly outside the grid ends up with min greater than max, so the loops never run and the result is 0. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

To keep the ID test in one place, I pull the cell check out into a small private helper, `IsInteractableCell`, used by both the full scan and the single-cell method. I also add a public static `IsInteractableBlockID`. A placement handler can then ask whether an id matters before bothering to refresh. If neither the old nor the new id is listed, the cache cannot change. The `HashSet` itself stays private and unchanged.

With the new lines, the two scenarios above resolve in one call each. After placing 554 at (10, 5), `RefreshBlockAt(10, 5)` returns true, and on the next frame the player at (11, 5) sees the overlay. After breaking it, `RefreshBlockAt(10, 5)` returns false and the position leaves the set. The cleanup pass in that frame's `Update` then destroys the overlay, unless `signs` also has a key at (10, 5).

Keys stay consistent with the full scan, because both build `new Vector2(x, y)` from the same ints. Equal grid coordinates therefore hash to the same set entry, and `Remove` of a position that was never cached is a harmless no-op. Calling the single-cell method repeatedly for the same cell is idempotent.

Existing callers are unaffected. `RefreshBlockCollectors` keeps its name, signature, clearing behaviour and early return. Only its inner test now goes through the helper, which reads the same `worldLayers[0][x, y].id`. The per-frame flow in `Update` is untouched apart from comments.

Several comments become false or incomplete and need mending. The file header says blocks get overlays only after `RefreshBlockCollectors` fills the cache. The loop comment says later changes are not seen until the next call. The cleanup comment names only `RefreshBlockCollectors` as the source of dropped positions, and its heading mentions only signs. The field comment and the "call this once" comment should point at the incremental path as well.

Tests should pin down a few things. A cell changed to a listed id after the full refresh becomes cached after the single-cell call and not before. A cell changed to an unlisted id is dropped. Out-of-range coordinates, negative or equal to the width or height, return false and leave the set alone. A null layer 0 drops the position. The rectangle call with swapped or overhanging corners reads exactly the clipped cells and returns the right count. Over several frames, a dropped position that is also a sign keeps its single overlay, while a dropped non-sign position loses it.

@@ -6,7 +6,8 @@
  * destroys it when the position is out of reach. It then purges overlays whose position is in
  * neither source. Both sources share one overlays dictionary keyed by position, so a position that
  * is both a sign and a listed block gets a single overlay. Blocks get overlays only after
- * RefreshBlockCollectors has filled the cache.
+ * RefreshBlockCollectors has filled the cache; cells changed later can be re-read one at a time
+ * with RefreshBlockAt, or as a rectangle with RefreshBlockArea, instead of rescanning the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,17 @@
         589
     };
 
-    // All matching block positions cached from world layer 0
+    /// <summary>
+    /// True when blocks with this ID get a tooltip overlay. A caller that places or breaks a block
+    /// only needs to refresh the cell when the old or the new ID passes this test.
+    /// </summary>
+    public static bool IsInteractableBlockID(int id)
+    {
+        return interactableBlockIDs.Contains(id);
+    }
+
+    // All matching block positions cached from world layer 0. Filled by RefreshBlockCollectors and
+    // kept in step per cell by RefreshBlockAt and RefreshBlockArea.
     private HashSet<Vector2> interactableBlockPositions = new HashSet<Vector2>();
 
     void Awake()
@@ -54,7 +65,8 @@
         if (instance == null) instance = this;
     }
 
-    // Call this once after world layers are fully loaded so block positions are cached
+    // Call this once after world layers are fully loaded so block positions are cached. For later
+    // single-block or small-area changes, RefreshBlockAt and RefreshBlockArea are far cheaper.
     public void RefreshBlockCollectors()
     {
         // Clearing first makes the cache match only the current layer contents, so positions whose
@@ -68,11 +80,76 @@
             for (int y = 0; y < WorldManager.instance.worldHeight; y++)
             {
                 // Scans every cell, worldWidth × worldHeight lookups. Blocks placed or changed
-                // later are not seen until the next call.
-                if (interactableBlockIDs.Contains(WorldManager.instance.worldLayers[0][x, y].id))
+                // later are not seen until the next call, unless RefreshBlockAt or
+                // RefreshBlockArea is used for the changed cells.
+                if (IsInteractableCell(x, y))
                     interactableBlockPositions.Add(new Vector2(x, y));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the layer 0 cell at (x, y) holds one of the interactable block IDs. Callers check
+    /// that layer 0 exists and that (x, y) is inside the grid first.
+    /// </summary>
+    private bool IsInteractableCell(int x, int y)
+    {
+        return IsInteractableBlockID(WorldManager.instance.worldLayers[0][x, y].id);
+    }
+
+    /// <summary>
+    /// Re-reads one layer 0 cell and adds or drops its position in the block cache, so a block
+    /// placed, replaced or broken after RefreshBlockCollectors is picked up without a full rescan.
+    /// Returns true when the cell is cached as interactable after the call. Cells outside the grid
+    /// are ignored and return false. Overlays follow on the next Update: a newly cached position in
+    /// reach gets one, and a dropped position loses its overlay in the cleanup pass unless it is
+    /// also a sign.
+    /// </summary>
+    public bool RefreshBlockAt(int x, int y)
+    {
+        if (x < 0 || x >= WorldManager.instance.worldWidth) return false;
+        if (y < 0 || y >= WorldManager.instance.worldHeight) return false;
+
+        Vector2 pos = new Vector2(x, y);
+
+        // Matches RefreshBlockCollectors, which leaves the cache empty while layer 0 is missing.
+        if (WorldManager.instance.worldLayers[0] == null)
+        {
+            interactableBlockPositions.Remove(pos);
+            return false;
+        }
+
+        if (IsInteractableCell(x, y))
+        {
+            interactableBlockPositions.Add(pos);
+            return true;
+        }
+
+        interactableBlockPositions.Remove(pos);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs RefreshBlockAt over every cell of an inclusive rectangle. The corners may be given in
+    /// any order, and the rectangle is clipped to the world grid, so a rectangle wholly outside
+    /// reads no cells. Returns how many cells of the rectangle are cached as interactable afterwards.
+    /// </summary>
+    public int RefreshBlockArea(int x1, int y1, int x2, int y2)
+    {
+        int minX = Mathf.Max(0, Mathf.Min(x1, x2));
+        int maxX = Mathf.Min(WorldManager.instance.worldWidth - 1, Mathf.Max(x1, x2));
+        int minY = Mathf.Max(0, Mathf.Min(y1, y2));
+        int maxY = Mathf.Min(WorldManager.instance.worldHeight - 1, Mathf.Max(y1, y2));
+
+        int cached = 0;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                if (RefreshBlockAt(x, y)) cached++;
+            }
+        }
+        return cached;
     }
 
     void Update()
@@ -132,7 +209,7 @@
             }
         }
 
-        // Cleanup destroyed/removed signs
+        // Cleanup destroyed/removed signs and block positions dropped from the cache
         List<Vector2> toRemove = new List<Vector2>();
         // Keys are collected in toRemove and removed afterwards, because a Dictionary cannot be
         // changed while it is being enumerated.
@@ -142,7 +219,8 @@
             bool isSign = WorldManager.instance.signs.ContainsKey(pos);
             bool isBlock = interactableBlockPositions.Contains(pos);
             // Catches signs deleted from the sign dictionary and positions dropped by
-            // RefreshBlockCollectors, which the two loops above no longer reach.
+            // RefreshBlockCollectors, RefreshBlockAt or RefreshBlockArea, which the two loops
+            // above no longer reach.
             if (!isSign && !isBlock)
             {
                 if (kvp.Value != null) Destroy(kvp.Value);
